A plain left click on the spectrum, or a press with a pixel of hand jitter, is treated as a full swipe selection. The press throws away the region the user already had, and the release reports an empty or sliver-sized one as complete. We want tools built on the swipe selection to be able to state how far, in screen units, the mouse must be from the press point at release for the swipe to count. A shorter one should bring back the earlier region and not be reported as complete. Unless a distance is configured, everything must behave as it does today.

The press handler sets start and end to the same point and assigns a fresh SpectrumSelection to SelectedRegion. From then on the earlier region is gone as far as the tool is concerned, because nothing keeps a reference to it. The release handler applies the last position, clears dragging, lets go of the mouse and calls OnSelectionComplete without asking whether anything was really selected. A click and a swipe therefore end in the same way.

That matters because completion is what the strategy acts on. A user who clicks the spectrum by accident loses a good region and triggers whatever the strategy does with a finished one, on bounds that are empty or nearly so. The tool itself is the right place to tell the two gestures apart, since it sees both the press and the release, and the swipe tools for normalization and WDS scans both derive from it.

The measure has to be in screen units rather than in energy and counts. A jitter of one pixel can mean a tiny or a large step in energy depending on the zoom, and counts run on a different scale altogether, so no single number in spectrum coordinates would describe a click. I take the mouse position with e.GetPosition(null), which is relative to the root of the window content, so I do not need to assume that the viewer interface can serve as an input element. Both readings use the same reference, so only their difference matters.

I considered holding back the new region until the mouse has travelled far enough. That would leave the old region on display a little longer, but it changes when the strategy hears about the replacement, and the comment in the press handler deliberately fixes that order. Remembering the earlier region at press time and handing it back at release keeps the press and move stages as they are. The strategy sees one ordinary replacement in each direction and needs no new member on its interface.

The distance is compared at release, not tracked as a maximum along the way. This means that someone who starts a swipe, changes their mind and returns to the press point gets the earlier region back as well. It is a useful way out of a drag, and it avoids another flag. The cost is that a long loop ending next to its start does not count, which is acceptable because the resulting rectangle would be tiny anyway.

Take a distance of 4, a press at (200, 150) and a release at (201, 150). Under the present lines the release reports completion on a region one pixel wide, and the region from before the press is lost. With the new lines the travel is 1, which is below 4, so SelectedRegion goes back to the earlier region and OnSelectionComplete is not called. A release at (203, 154) gives a travel of 5 and completes as it does now. A travel of exactly 4 also completes, because the comparison is strict.

The default is 0. A length is never below 0, so with the default no release is ever taken for a click and even a motionless press still completes with its zero-size region. That is the compatible choice, because some strategy may rely on a click clearing or resetting something. A negative, NaN or infinite value makes no sense as a distance, so the setter rejects those with an ArgumentOutOfRangeException instead of letting them silently disable the check or block every selection.

A release can also arrive with no press before it, as the comment in the release handler points out. Such a release must keep reaching OnSelectionComplete, so the distance is only considered while dragging is true. I read that flag before it is cleared. The reference to the earlier region is dropped on each release too, so the tool does not keep a stale selection alive between gestures.

If there was no region before the press, the click sets SelectedRegion back to null. The strategy then receives null as the new region, which may not have happened in practice until now. Strategies probably cope, since the first press already hands them null as the old region, but this still has to be checked before a particular tool turns the distance on. The header comment and the comment above the completion call both say that every left release is reported, so they need to mention the exception.

Tests should pin down the default first: press and release at one point with no distance set, and expect exactly one completion. With a distance of 4 they should cover a travel of 1, which brings back the same region instance without completion, and travels of 4 and 5, which complete. A release without a press should complete even with a distance set, and a short click with no earlier region should leave SelectedRegion null. The rejected property values deserve a case each.

@@ -4,6 +4,8 @@
  * supplies the cursor. It is told when SelectedRegion is replaced and when a left release occurs.
  * A press creates a zero-size SpectrumSelection at the press point, moves stretch it to the
  * cursor, and the release applies the last position before completing.
+ * A release closer to the press than MinimumDragDistance counts as a click instead: the region
+ * from before the press comes back and the strategy is not told of a completed selection.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,13 @@
 	private Point start;
 
 	private Point end;
+
+	// Press position in screen units, unlike start and end, which are in energy and counts.
+	private Point pressPosition;
+
+	private SpectrumSelection previousRegion;
+
+	private double minimumDragDistance;
 
 	public SwipeSelectionTool(ISelectionStrategy selectionStrategy)
 	{
@@ -70,6 +79,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance in device-independent pixels that must lie between press and release for a swipe
+	/// to count as a selection. The default of 0 accepts every release, even a plain click.
+	/// </summary>
+	public double MinimumDragDistance
+	{
+		get
+		{
+			return minimumDragDistance;
+		}
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "MinimumDragDistance must be a finite, non-negative number.");
+			}
+			minimumDragDistance = value;
+		}
+	}
+
 	public SpectrumSelection SelectedRegion
 	{
 		get
@@ -94,6 +123,8 @@
 		{
 			start = new Point(GetXValue(e), GetYValue(e));
 			end = start;
+			pressPosition = e.GetPosition(null);
+			previousRegion = SelectedRegion;
 			// Every press replaces the region, so the strategy sees the old-to-new change before
 			// any bounds are set.
 			SelectedRegion = new SpectrumSelection();
@@ -116,10 +147,26 @@
 	{
 		// Applies the release point first. This has an effect only while a drag is active.
 		OnViewerMouseMove(sender, e);
+		bool isClick = dragging && IsBelowMinimumDragDistance(e);
+		SpectrumSelection regionBeforePress = previousRegion;
+		previousRegion = null;
 		dragging = false;
 		ReleaseMouse();
-		// Reached on every left release the viewer reports, even without a preceding press.
+		if (isClick)
+		{
+			// The strategy sees this as an ordinary change back to the earlier region.
+			SelectedRegion = regionBeforePress;
+			return;
+		}
+		// Reached on every other left release the viewer reports, even without a preceding press.
 		selectionStrategy.OnSelectionComplete();
+	}
+
+	private bool IsBelowMinimumDragDistance(MouseEventArgs e)
+	{
+		// Never true for the default distance of 0, because a length is not negative.
+		Vector travel = e.GetPosition(null) - pressPosition;
+		return travel.Length < minimumDragDistance;
 	}
 
 	/// <summary>
